The new-category popup can only be submitted by tapping OK. A user who types a name and presses the keyboard's return key gets no reaction and has to reach for the button. Pressing return in the name field should create the category exactly as OK does. Empty input must still be rejected quietly, and a fast double press must never create the category twice.

Today the whole send path lives in one anonymous async lambda attached to `okButton.Clicked`. The `Entry` for the name has no handler at all, so its `Completed` event, which fires when the user presses return, does nothing. The dialog stays open with the keyboard up. For a popup whose only job is to take one line of text, that is an awkward gap.

The simplest fix the code suggests is to stop making the handler anonymous. I store the lambda in an `EventHandler` local named `submit` and attach it to both `okButton.Clicked` and `textBox1.Completed`. Copying the body into a second lambda would duplicate the bindings update, the `App.vt.addCategory` call and the error handling. Raising `Clicked` by hand from the entry would need reflection or a fake tap. One shared handler keeps a single path, and the existing `IsPost` bookkeeping and catch logic apply unchanged to both triggers.

Two edge cases get more likely once a second trigger exists. First, a return press can fire `Completed` while a request is already running. Tapping OK could not do that, because the form is hidden through the reversed `IsPost` binding. Without a guard, a second `sendPackage` would go out with the same bindings and could insert the category twice. So the handler now returns at once when `IsPost` is already true. When the button is the only trigger this never matters, because OK cannot be tapped while the form is hidden. Second, pressing return in an untouched field is an easy way to reach a null `Text`. The current check calls `textBox1.Text.Trim()`, which throws, and the catch then stays silent only because `IsPost` is still false. I replace that with `string.IsNullOrWhiteSpace(textBox1.Text)`. Null, empty and whitespace-only input now all take the same quiet return, and the comment that described the throw-and-catch route is rewritten to match. Later uses of `textBox1.Text.Trim()` run only after this check, so they never see null.

Examples: with "  Tools " typed and return pressed, the present code does nothing. With the new handler, `bindings[columnName]` becomes "Tools", `_Parent` becomes 0, and the request is sent just as if OK had been tapped. With an untouched field and OK tapped, the present code throws inside `Trim`, lands in the catch with `IsPost` false, and shows nothing. The new code returns before setting `IsPost`. The user sees the same thing, an open dialog with no alert, but no exception is involved.

Callers are unaffected. `CategoryListPage` still constructs the dialog with the same seven arguments, and no public member changes. A test should check three things. Firing `Completed` with valid text sends exactly one request. Firing it twice in quick succession still sends one. Firing it with null or blank text sends nothing and leaves `IsPost` false.

@@ -75,14 +75,21 @@
             };
 
             Button okButton = new Button() { WidthRequest = 85 };
-            okButton.Clicked += async (s, e) =>
+            // The OK button and the return key in the name field share this handler.
+            EventHandler submit = async (s, e) =>
             {
+                // A second trigger while a request is running is ignored, so the return key
+                // cannot send the same category twice.
+                if (IsPost)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Blank or whitespace-only input returns silently and leaves the dialog open.
-                    // A null Text makes Trim throw; the catch then finds IsPost still false and
-                    // shows no alert.
-                    if(textBox1.Text.Trim().Length == 0)
+                    // Blank, whitespace-only or never-typed (null) input returns silently and
+                    // leaves the dialog open.
+                    if(string.IsNullOrWhiteSpace(textBox1.Text))
                     {
                         return;
                     }
@@ -148,6 +155,9 @@
                     IsPost = false;
                 }
             };
+            okButton.Clicked += submit;
+            // Pressing return in the name field sends the name just like OK.
+            textBox1.Completed += submit;
             okButton.Text = DialogSendButtonText;
 
             Grid subGrid = new Grid();
